The fade can only be finished from outside by polling IsEnd every frame. Code that just wants to "fade out, then load" or "fade in, then enable input" has to keep its own state and check the fade on every frame, as the scene manager does now. In and Out should be able to take an optional action that runs once, right when that fade completes. Existing calls with no arguments or only a duration must keep working unchanged. If a new fade starts before the old one ends, the old action must not run.

Today In and Out only reset m_Timer, snap alpha to 1 or 0, set m_Type and show the image. Update then drives alpha from the timer. When m_Timer.IsEnd() turns true, it hides or keeps the image and sets m_Type back to None. Nothing is told that this moment has come. The only public signal is the static IsEnd, which reads the timer. So every caller that wants to chain work after a fade has to poll it, as the scene manager does with its `if (!GameFade.IsEnd())` check. That fits a manager with its own per-frame state machine. It is awkward for a one-off "cover the screen, then do X", which would otherwise need its own Update loop or coroutine just to wait.

The class already owns the exact frame on which a fade finishes: the `if(m_Timer.IsEnd())` branch in Update. That is the natural place to report completion. I give In and Out a trailing optional `System.Action onEnd = null` parameter and keep it in a new field, m_OnEnd. Because the parameter is last and defaults to null, `GameFade.In()` and `GameFade.Out()` still compile and behave as before, and IsEnd is untouched, so polling keeps working. I write `System.Action` in full rather than adding a `using System;` line. That avoids pulling the System namespace into a file that uses UnityEngine's types unqualified, which could make names such as Object ambiguous.

I considered a static event that every listener subscribes to. But a fade-end callback is tied to one particular fade, not to fades in general. A global event would make each subscriber filter out fades it did not start, and leak handlers when subscribers forget to unsubscribe. I also considered a coroutine-friendly wait object. That adds a type and still leaves non-coroutine callers polling. A per-call action is the smallest thing that matches how In and Out are already used.

Ordering inside the end branch matters. The callback may well start the next fade, for example Out followed by loading and then In. So I first run SetFadeActive and set m_Type to None exactly as now. Then I copy m_OnEnd into a local, clear the field, and only then invoke the local. If the callback calls In, it sets m_Type to In and stores its own action, and nothing after the invoke overwrites either. Clearing before invoking also means a callback can never run twice, even if it throws partway through.

A fade can also be interrupted. Calling In while an Out is still running re-inits the timer and replaces m_Type, so the Out never reaches its end branch. The new fade's onEnd, possibly null, simply overwrites m_OnEnd, and the old action is dropped without being called. That matches the existing behaviour, where the interrupted fade's end handling also never happens. I state it in the doc comment so nobody expects both to fire.

Other edge cases are already covered. When m_Image is null, fadeColor and SetFadeActive quietly do nothing, but m_Timer and m_Type still advance. The action still fires, so code waiting for a fade does not hang before the canvas exists. A duration of zero does not call the action synchronously inside In or Out. It fires from the next Update once the timer reports the end. That keeps the callback on one consistent path.

Two examples. `GameFade.Out(0.2f)` today shows the image with alpha 0, raises alpha from GetNrmSec each frame, and when the timer ends leaves the image active and sets m_Type to None; the caller learns of it only by polling. With `GameFade.Out(0.2f, Load)`, the same frames happen, and on that final Update, after the image is kept active, Load is called exactly once. Second example: `GameFade.In(0.5f, A)` followed a few frames later by `GameFade.Out(0.1f, B)`. A never runs. B runs once when the 0.1-second Out ends.

A test can reuse the way the title tests find the fade's Image with `GetComponentInChildren<Image>(true)`. It should start Out with a counting action, step frames until IsEnd, and assert a count of exactly 1 with the image still active. It should then start In with an action and interrupt it with Out carrying a second action, asserting only the second fires. A third case should chain In from inside an Out callback and check that the In runs to completion with its own callback called.

@@ -20,6 +20,8 @@
     private CommonTimer     m_Timer;
     private FadeType        m_Type;
     private UnityEngine.UI.Image   m_Image;
+    // Called once when the running fade ends. A new In or Out replaces it.
+    private System.Action   m_OnEnd;
    
     /// <summary>
     /// Without an image, reads return black and writes are dropped, so fade calls don't fail before
@@ -93,13 +95,27 @@
         {
             SetFadeActive(m_Type == FadeType.Out);
             m_Type = FadeType.None;
+
+            // Clear before calling so the callback may start the next fade
+            // without its own callback being lost or called twice.
+            System.Action onEnd = m_OnEnd;
+            m_OnEnd = null;
+            if(onEnd != null)
+            {
+                onEnd();
+            }
         }
     }
 
-    public static void In(float sec = DEFAULT_FADE_SEC)
+    /// <summary>
+    /// Fades in from a covered screen. onEnd, if given, is called once from Update when this fade
+    /// finishes. Starting another fade before then replaces it without calling it.
+    /// </summary>
+    public static void In(float sec = DEFAULT_FADE_SEC, System.Action onEnd = null)
     {
         GameFade inst = GetInstance();
         inst.m_Timer.Init(sec);
+        inst.m_OnEnd = onEnd;
         Color col = inst.fadeColor;
         col.a = 1.0f;
         inst.fadeColor = col;
@@ -107,10 +123,15 @@
         inst.SetFadeActive(true);
     }
     
-    public static void Out(float sec = DEFAULT_FADE_SEC)
+    /// <summary>
+    /// Fades out until the screen is covered. onEnd, if given, is called once from Update when this
+    /// fade finishes. Starting another fade before then replaces it without calling it.
+    /// </summary>
+    public static void Out(float sec = DEFAULT_FADE_SEC, System.Action onEnd = null)
     {
         GameFade inst = GetInstance();
         inst.m_Timer.Init(sec);
+        inst.m_OnEnd = onEnd;
         Color col = inst.fadeColor;
         col.a = 0.0f;
         inst.fadeColor = col;
